The cart client can create a cart, set its shipping address and start payment, but it cannot read an existing cart back by its identifier. It also cannot choose which shipping service a line item uses. Cart replies already parse each line item's available and selected shipping services, yet callers have no way to act on them.

Add the service's getCart and selectShippingService operations. Their replies should come back as the same cart model, with the same operation-error handling. A caller working from a parsed cart should be stopped before sending a service that the line item does not offer. CreateCart and setShippingAddress must behave exactly as they do today.

Every cart operation in this file follows the same pattern. A request subclass sets soaOperationName and ResponseClass, then wraps its fields in an element named after the operation plus "Request". A response subclass overrides SetupFromResponse and branches on IsSuccessOrWarning. CreateCartResponse and SetShippingAddressResponse each look up a wrapper element under contentNode, "cartResponse" or "shippingResponse". On success they hand wrapper/cart to CartFromNode. On failure they hand wrapper/operationErrors to OperationErrorsFromNode, and only when that element exists. The two bodies are nearly identical and differ only in the wrapper name.

The cart model already carries what a shipping choice needs. LineItemFromNode fills CartLineItemIdentifier and builds AvailableShippingService from every availableShippingService child. ShippingServiceFromNode keeps the ShippingServiceToken of each one. Nothing lets a caller send that token back. There is also no way to fetch a cart again after createCart, for example to see totals or options change, other than repeating an operation that returns a cart.

I want two new operations, getCart and selectShippingService, and I want them to reuse the cart reply handling rather than copy it a third and fourth time. That shared step belongs on EbayCartResponse, next to the parsers it calls. It is a protected method that takes the wrapper name and returns the parsed cart on success. On failure it returns null after filling OperationErrors when operationErrors is present. It reads contentNode, serviceNS and IsSuccessOrWarning, which the existing subclasses already read, so the base class can reach them too. This keeps the protocol knowledge, cart under the wrapper and errors under the wrapper, in one place.

I also move CreateCartResponse and SetShippingAddressResponse onto that method. I could leave them alone, but then four copies of the same branching would have to stay in step. The move must not change what callers observe, so I check both paths. Before, CreateCartResponse looked the wrapper up inside each branch and dereferenced it without a check, so a missing cartResponse meant a NullReferenceException either way. SetShippingAddressResponse looked its wrapper up once before the branch, with the same effect. The helper looks the wrapper up once and dereferences it in both branches, so a missing wrapper still throws NullReferenceException. On success, a missing cart element still reaches CartFromNode as null and fails there, as before. On failure, Cart used to be left at its default null; now it is assigned null explicitly, which is the same value. OperationErrors stays null when operationErrors is absent, exactly as now.

The tests create a cart and then set a shipping address using created.Cart.CartIdentifier. That path returns the same ShoppingCart from the same nodes, so those tests keep getting what they get today.

For getCart the request only needs the cart identifier. I write it with SimpleValueToNode under kCartIdentifier, the way InitPaymentRequest and SetShippingAddressRequest do. A null identifier simply leaves the element out, and the service is left to reject it; I add no client-side guard that the other requests lack. The reply most plausibly uses the same cartResponse wrapper as createCart, since both return the cart as their payload. GetCartResponse therefore mirrors CreateCartResponse in one line, and its Cart is set only on success.

For selectShippingService the request carries three values: the cart identifier, the line item's cart identifier, and the chosen service's token. All three element names already exist in CartConstants, because the parsers read kCartIdentifier, kCartLineItemIdentifier and kShippingServiceToken. The request side therefore uses the same strings the reply side depends on, which the file's header comment insists on. They are written in that order, each through SimpleValueToNode, so a null field is dropped, as in InitPaymentRequest. For the reply I use the shippingResponse wrapper that setShippingAddress uses, since both are shipping operations that return the updated cart.

I considered sending a whole list of selections for several line items in one request. That would need an element name for each selection entry, and no such constant exists. Inventing one would put a name on the wire that the rest of the code does not share. One line item per call matches the shape of the other operations, and a caller with several items can issue several requests.

The useful safeguard lies in where the token comes from. A caller usually holds a ShoppingCart, one of its LineItem objects and one ShippingService from that item. So besides the plain constructor that takes three strings, I give the request a constructor that takes those three objects and copies the identifiers out. That constructor checks that the service's token is among the line item's AvailableShippingService tokens, compared ordinally because tokens are opaque strings. If not, it throws ArgumentException before anything is built or sent. The check is a public static predicate so a UI can grey out options without catching exceptions. A null token never matches. Neither does a line item whose AvailableShippingService is null, which is the state LineItemFromNode leaves when there are no availableShippingService children. The plain string constructor does no such check, because a caller may have the token from elsewhere and the service is the final judge.

Some edge cases follow from this. If the selected service object came from a different line item, its token will usually not appear in this item's list, and the object constructor rejects it. That is the mistake the check exists for. If a cart or line item argument is null, the chained constructor dereferences it and throws NullReferenceException. That matches how AddressToNode treats a null address, and I keep it. A ShippingService entry that is itself null inside the list is skipped rather than dereferenced.

Two examples. Take new SelectShippingServiceRequest("C1", "L1", "T1"). Today it does not compile. With the new code it builds a selectShippingServiceRequest element holding cartIdentifier C1, cartLineItemIdentifier L1 and shippingServiceToken T1, in that order, inside the SOAP body. Now take a line item whose availableShippingService entries carry tokens T1 and T2, passed with a ShippingService whose token is T3. The object constructor throws ArgumentException naming the service parameter, and IsOffered on the same values returns false. With T2 it returns true, and the request carries T2.

On the reply side, consider a selectShippingService failure whose shippingResponse holds an operationErrors element with one error. Cart is null, and OperationErrors holds one ApiError built by OperationErrorsFromNode, with ParametersList null if the error has no parameter children. A success reply with shippingResponse/cart yields a ShoppingCart whose line item now reports the new SelectedShippingService, if the service sets it.

Comments need care. CreateCartResponse's inline comments describe branching that now lives in the helper, so I replace them with one note on where the cart and the errors sit. SetShippingAddressResponse's comment about looking the wrapper up before the branch moves into the helper's summary. The summary says the wrapper must exist on both paths or a NullReferenceException follows. The header comment gains a sentence saying which replies share the helper.

Tests should pin down the exact element order and names in the selectShippingService and getCart bodies. They should cover the ArgumentException from the object constructor for an unoffered token, a null token and a line item without available services. They should also cover that CreateCartResponse and SetShippingAddressResponse still give Cart null plus parsed OperationErrors on failure, and still throw when the wrapper is missing.

@@ -5,6 +5,8 @@
  * appends that element to the SOAP body, using the shared node builders of the request base class.
  * Each response class overrides SetupFromResponse: it checks IsSuccessOrWarning and then either
  * walks the reply through the FromNode parsers or collects operationErrors into OperationErrors.
+ * Replies that carry a cart inside a wrapper element (createCart, getCart, setShippingAddress,
+ * selectShippingService) share CartFromWrappedResponse for that step.
  * Every element name comes from CartConstants, so both directions depend on those strings.
  */
 using System.Xml.Linq;
@@ -224,6 +226,34 @@
             // "CART" is the domain label passed to the base ErrorCodeDescription.
             return ErrorCodeDescription("CART");
         }
+
+        #region CartFromWrappedResponse
+        /// <summary>
+        /// Shared by the replies whose payload sits under a wrapper element below contentNode,
+        /// such as cartResponse or shippingResponse. On success the cart is read from
+        /// wrapper/cart and returned; the cart is mandatory there, so a missing cart element fails
+        /// inside CartFromNode. On failure null is returned and OperationErrors is filled from
+        /// wrapper/operationErrors when that element exists. The wrapper itself must be present on
+        /// both paths, otherwise a NullReferenceException follows.
+        /// </summary>
+        protected ShoppingCart CartFromWrappedResponse(string wrapperName)
+        {
+            string serviceNamespace = serviceNS.ToString();
+            XElement wrapperNode = contentNode.Element(XName.Get(wrapperName, serviceNamespace));
+            if (IsSuccessOrWarning())
+            {
+                XElement cartNode = wrapperNode.Element(XName.Get(CartConstants.kCart, serviceNamespace));
+                return CartFromNode(cartNode);
+            }
+
+            XElement operationErrors = wrapperNode.Element(XName.Get(CartConstants.kOperationErrors, serviceNamespace));
+            if (operationErrors != null)
+            {
+                OperationErrors = OperationErrorsFromNode(operationErrors, serviceNamespace);
+            }
+            return null;
+        }
+        #endregion
 
 
 
@@ -541,34 +571,76 @@
         #region SetupFromResponse
         internal override void SetupFromResponse()
         {
-            // The base parsing runs first; the lines after it read contentNode and
-            // IsSuccessOrWarning.
+            // The base parsing runs first; the helper then reads contentNode and
+            // IsSuccessOrWarning. On success the cart sits at cartResponse/cart; on failure the
+            // errors sit under cartResponse/operationErrors and OperationErrors stays null when
+            // that element is absent.
             base.SetupFromResponse();
-            string serviceNamespace = serviceNS.ToString();
-            if (this.IsSuccessOrWarning())
-            {
-                // The cart is mandatory on success 
-                XElement cartResponseNode = contentNode.Element(XName.Get("cartResponse", serviceNamespace));
-                // On success the cart sits at cartResponse/cart under contentNode.
-                XElement cartNode = cartResponseNode.Element(XName.Get(CartConstants.kCart, serviceNamespace));
-                this.Cart = CartFromNode(cartNode);
-            }
-            else
-            {
-                // On failure the errors sit under cartResponse/operationErrors. OperationErrors
-                // stays null when that element is absent.
-                XElement cartResponseNode = contentNode.Element(XName.Get("cartResponse", serviceNamespace));
-                XElement operationErrors = cartResponseNode.Element(XName.Get(CartConstants.kOperationErrors, serviceNamespace));
-                if (operationErrors != null)
-                {
-                    OperationErrors = EbayCartResponse.OperationErrorsFromNode(operationErrors, serviceNamespace);
-
-                }
-            }
+            this.Cart = CartFromWrappedResponse("cartResponse");
         }
         #endregion
     }
     #endregion CreateCartResponse
+
+    #region GetCartRequest
+    /// <summary>
+    /// Reads an existing cart back from the service by its identifier, for instance to refresh
+    /// totals or shipping options after another operation.
+    /// </summary>
+    public class GetCartRequest : EBayCartRequest
+    {
+        /// <summary>
+        /// The identifier returned in ShoppingCart.CartIdentifier. When it is null no
+        /// cartIdentifier element is written and the service is left to reject the call.
+        /// </summary>
+        public string CartIdentifier;
+
+        /// <summary>
+        /// Minimal constructor
+        /// </summary>
+        public GetCartRequest()
+            : base()
+        {
+            // Produces getCartRequest.
+            this.soaOperationName = "getCart";
+            this.ResponseClass = typeof(GetCartResponse);
+        }
+
+        public GetCartRequest(string cartIdentifier) : this()
+        {
+            CartIdentifier = cartIdentifier;
+        }
+
+        internal override void BuildRequest()
+        {
+            base.BuildRequest();
+            string serviceNamespace = _serviceNS.ToString();
+            var request = new XElement(XName.Get(soaOperationName + "Request", serviceNamespace));
+            request.Add(SimpleValueToNode(CartConstants.kCartIdentifier, CartIdentifier));
+
+            _soapBodyNode.Add(request);
+        }
+    }
+    #endregion GetCartRequest
+
+    #region GetCartResponse
+    /// <summary>
+    /// Response class for GetCart. The reply uses the same cartResponse wrapper as createCart.
+    /// </summary>
+    public class GetCartResponse : EbayCartResponse
+    {
+        /// <summary>
+        /// Set only on success.
+        /// </summary>
+        public ShoppingCart Cart;
+
+        internal override void SetupFromResponse()
+        {
+            base.SetupFromResponse();
+            this.Cart = CartFromWrappedResponse("cartResponse");
+        }
+    }
+    #endregion GetCartResponse
 
     #region InitPaymentRequest
     public class InitPaymentRequest : EBayCartRequest
@@ -700,28 +772,120 @@
     #region SetShippingAddressResponse
     public class SetShippingAddressResponse: EbayCartResponse
     {
+        /// <summary>
+        /// Set only on success.
+        /// </summary>
         public ShoppingCart Cart;
         internal override void SetupFromResponse()
         {
             base.SetupFromResponse();
-            string serviceNamespace = serviceNS.ToString();
-            // Looked up before the success check because both branches read from it. If
-            // shippingResponse is absent, either branch fails with NullReferenceException.
-            XElement shippingResponseNode = contentNode.Element(XName.Get("shippingResponse", serviceNamespace));
-            if (IsSuccessOrWarning())
-            {
-                XElement cartNode = shippingResponseNode.Element(XName.Get(CartConstants.kCart, serviceNamespace));
-                this.Cart = CartFromNode(cartNode);
-            }
-            else
-            {
-                XElement operationErrors = shippingResponseNode.Element(XName.Get(CartConstants.kOperationErrors, serviceNamespace));
-                if (operationErrors != null)
+            // The cart and the errors both sit under shippingResponse; if it is absent either
+            // path fails with NullReferenceException.
+            this.Cart = CartFromWrappedResponse("shippingResponse");
+        }
+    }
+    #endregion SetShippingAddressResponse
+
+    #region SelectShippingServiceRequest
+    /// <summary>
+    /// Chooses one of the shipping services offered for a line item of a cart. The service is
+    /// named by the token the cart reply gave it in availableShippingService.
+    /// </summary>
+    public class SelectShippingServiceRequest : EBayCartRequest
+    {
+        public string CartIdentifier;
+        public string CartLineItemIdentifier;
+        public string ShippingServiceToken;
+
+        /// <summary>
+        /// Minimal constructor
+        /// </summary>
+        public SelectShippingServiceRequest()
+            : base()
+        {
+            // Produces selectShippingServiceRequest.
+            this.soaOperationName = "selectShippingService";
+            this.ResponseClass = typeof(SelectShippingServiceResponse);
+        }
+
+        /// <summary>
+        /// Takes the identifiers as they are; the token is not checked against any cart.
+        /// </summary>
+        public SelectShippingServiceRequest(string cartIdentifier, string cartLineItemIdentifier, string shippingServiceToken)
+            : this()
+        {
+            CartIdentifier = cartIdentifier;
+            CartLineItemIdentifier = cartLineItemIdentifier;
+            ShippingServiceToken = shippingServiceToken;
+        }
+
+        /// <summary>
+        /// Takes the identifiers from a parsed cart. The service must be one of the line item's
+        /// AvailableShippingService entries, matched by token; otherwise ArgumentException is
+        /// thrown before anything is sent.
+        /// </summary>
+        public SelectShippingServiceRequest(ShoppingCart cart, LineItem lineItem, ShippingService service)
+            : this(cart.CartIdentifier, lineItem.CartLineItemIdentifier, service.ShippingServiceToken)
+        {
+            if (!IsOffered(lineItem, service.ShippingServiceToken))
+            {
+                throw new ArgumentException("The shipping service is not offered for this line item", "service");
+            }
+        }
+
+        /// <summary>
+        /// True when the line item lists a shipping service with the given token. A null token or
+        /// a line item without available services never matches.
+        /// </summary>
+        public static bool IsOffered(LineItem lineItem, string shippingServiceToken)
+        {
+            if (shippingServiceToken == null || lineItem.AvailableShippingService == null)
+            {
+                return false;
+            }
+            foreach (ShippingService offered in lineItem.AvailableShippingService)
+            {
+                if (offered != null && String.Equals(offered.ShippingServiceToken, shippingServiceToken, StringComparison.Ordinal))
                 {
-                    OperationErrors = EbayCartResponse.OperationErrorsFromNode(operationErrors, serviceNamespace);
+                    return true;
                 }
             }
-        }
-    }
-    #endregion SetShippingAddressResponse
+            return false;
+        }
+
+        internal override void BuildRequest()
+        {
+            base.BuildRequest();
+            string serviceNamespace = _serviceNS.ToString();
+            var request = new XElement(XName.Get(soaOperationName + "Request", serviceNamespace));
+            // cartIdentifier, cartLineItemIdentifier and shippingServiceToken are written in this
+            // order. Null fields are dropped because SimpleValueToNode returns null.
+            request.Add(SimpleValueToNode(CartConstants.kCartIdentifier, CartIdentifier));
+            request.Add(SimpleValueToNode(CartConstants.kCartLineItemIdentifier, CartLineItemIdentifier));
+            request.Add(SimpleValueToNode(CartConstants.kShippingServiceToken, ShippingServiceToken));
+
+            _soapBodyNode.Add(request);
+        }
+    }
+    #endregion SelectShippingServiceRequest
+
+    #region SelectShippingServiceResponse
+    /// <summary>
+    /// Response class for SelectShippingService. The reply uses the same shippingResponse wrapper
+    /// as setShippingAddress.
+    /// </summary>
+    public class SelectShippingServiceResponse : EbayCartResponse
+    {
+        /// <summary>
+        /// Set only on success.
+        /// </summary>
+        public ShoppingCart Cart;
+
+        internal override void SetupFromResponse()
+        {
+            base.SetupFromResponse();
+            this.Cart = CartFromWrappedResponse("shippingResponse");
+        }
+    }
+    #endregion SelectShippingServiceResponse
 }
